When a template's visual-state storyboards bind animated values, only some of those bindings end up reading from the control. Bindings on From or By, on timelines nested inside a child group, and on color, thickness or point key frames are skipped, as are integer, thickness and point animations. Bindings that are retargeted lose their converter and null substitute. Template authors get animations that run with wrong or missing values and no hint why. All of these should follow the control as To already does, with conversion intact, and no storyboard should be processed more than once per state group.

FixBindings exists because a binding that sits on a key frame or an animation inside a visual-state storyboard cannot be counted on to find the templated control by itself. It looks up the binding on a value, builds a new one with the control as Source, and sets that in its place. The idea is sound, but the coverage is uneven, and what a template author gets depends on which timeline type and which property they happen to pick.

The first gap is in the range animations. For DoubleAnimation and ColorAnimation the present code asks only for the binding on ToProperty. If a template binds both From and To of a DoubleAnimation to properties of the control, To is given the control as source and From keeps whatever source it was written with. The animation then probably ends at the right value but starts from the wrong one, which is hard to trace from the markup.

The second gap is depth. The loop goes over the direct children of each storyboard. A ParallelTimeline placed in a storyboard to give several animations a common BeginTime is itself a child, matches none of the type checks, and is passed over together with everything inside it. Moving an animation into such a group is a harmless refactoring in markup, yet here it silently turns the retargeting off.

The third gap is the list of types. Key frames are handled for object, double and Int32 animations, while a color can be retargeted only through ColorAnimation and not through ColorAnimationUsingKeyFrames. An integer is the reverse case: its key frames work and Int32Animation does not. Thickness and Point, the natural types for animating margins and positions in a template, are absent in both forms. I add the missing halves and these two types, which gives double, color, Int32, thickness and point the same treatment in both shapes, with object values remaining a key-frame matter.

The fourth problem is what gets lost in the copying. Each replacement binding receives Path, FallbackValue and Mode, plus the control as Source. A Converter on the binding as written is dropped. Take a DoubleKeyFrame whose Value is bound to a double property through a converter that halves its input, with the property at 75. After the present code has run, the key frame sees 75; with the converter carried over it sees 37.5, which is what the author asked for. ConverterParameter and ConverterCulture belong with the converter, and TargetNullValue is the companion of the FallbackValue that is already kept.

There is also a smaller flaw in the bookkeeping. The list of storyboards is created once, before the loop over the state groups, and is walked in full at the end of each group. With three groups of two storyboards each, the walks cover two, then four, then six storyboards, twelve passes for six storyboards. Every repeated pass replaces a good binding with an equivalent one. The result is right, but the work is wasted, and it would grow once nested timelines are walked too. Creating the list inside the group loop brings the count down to six.

I keep the step that collects the storyboards before anything is rebound, rather than rebinding straight from the loops over Transitions and States. Setting a binding on an animation raises change notifications up through its storyboard, and I prefer not to depend on how those collections behave while they are being enumerated. The list costs almost nothing and merely needs the right scope.

The five places that build a Binding are identical apart from the object and the property, so adding the converter fields to each and then pasting the block again for the new types would be the wrong direction. One private helper, RebindValues, takes the control, the object that carries the values and one or more properties. Each branch then says only which properties count as animated values for its type, and the set of copied fields lives in one place.

A more generic route would be to enumerate all locally set properties of each timeline and rebind any that hold a binding. It would need no list of types at all, but it goes too far. A binding on Storyboard.Target, for example, is meant to find an element to animate, and pointing it at the control would break it. Duration and BeginTime bindings would be swept up as well. Naming the value properties explicitly keeps the reach limited to what an animation produces, which is what the method is for.

For depth I use a small recursive iterator that yields every timeline that is not itself a group. The existing chain of type checks can stay where it is and simply receive a flat sequence. A group carries no animated value of its own, so leaving it out of the sequence loses nothing, and an empty group yields nothing.

Some edge cases follow from the way bindings are read. GetBinding returns null both for a value with no binding and for one that holds a MultiBinding or PriorityBinding, so those stay exactly as written, as they do now. A frozen animation cannot carry a binding, so the helper never tries to write to one. Running the method twice on the same root is harmless, because the second pass reads the control-sourced binding and produces the same thing again, converter included.

The behaviour change deserves plain words. A From or By binding that names another source, such as an element in the template, is now redirected to the control, just as a To binding already is, and the same holds for nested timelines and the newly covered types. A template that carried a converter without effect will start to see it applied. I consider both to be the consistent reading of the method. The public signature and the two argument checks stay, so existing calls compile as before. The erase view creates the control and binds its Geometry property to DetectionGeometry, and nothing in that path changes.

Tests can work without a full theme, on an STA thread: build a Grid, attach state groups with storyboards in code, call FixBindings and inspect the results with BindingOperations.GetBinding. The main case binds From, To and By of a DoubleAnimation and expects the control as Source on all three, where at present only To has it. A second case puts the same animation in a ParallelTimeline inside the storyboard and expects the same outcome.

Further cases should cover one key frame and one range animation for each newly handled type, and a binding with a converter, parameter, culture and null substitute, all of which must survive next to the path, fallback value and mode. Two negative checks matter as much: a MultiBinding on a value and a binding on Duration must both come out untouched. For the repeated passes, a test with two groups can hold on to the expression from GetBindingExpression only after the call, so it cannot easily count replacements; I would leave that point to review, since the scope of the list makes it plain.

@@ -3,8 +3,9 @@
  * control template binds to. Applying the template, a size change and a Geometry change each call
  * UpdateTemplateSettings. That method turns the geometry into a widened outline, a circle diameter
  * and a circle center. Template application and Geometry changes also pick the NotFound or Found
- * visual state. FixBindings retargets bindings inside the template's visual-state storyboards to
- * the control. Nothing is computed until the template is applied and layout gives a nonzero size.
+ * visual state. FixBindings retargets the bindings on animated values inside the template's
+ * visual-state storyboards, at any nesting depth, to the control. Nothing is computed until the
+ * template is applied and layout gives a nonzero size.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,15 @@
 
         /// <summary>
         /// Replaces each binding found on a storyboard value in visualRoot's visual state groups
-        /// with a new one that keeps its path, fallback value and mode but takes control as its
-        /// source. Keyframe values of object, double and Int32 keyframe animations and the To value
-        /// of DoubleAnimation and ColorAnimation are handled; other timeline types and unbound
-        /// values are left alone.
-        /// </summary>
+        /// with a new one that keeps its path, conversion, substitute values and mode but takes
+        /// control as its source. Timelines nested inside child groups are included.
+        /// </summary>
+        /// <remarks>
+        /// Handled are the keyframe values of object, double, Int32, color, thickness and point
+        /// keyframe animations, and the From, To and By values of double, Int32, color, thickness
+        /// and point animations. Other timeline types, unbound values and bindings on properties
+        /// that are not animated values, such as Duration, are left alone.
+        /// </remarks>
         public static void FixBindings(Control control, FrameworkElement visualRoot)
         {
             // visualRoot is checked before control, so when both are null the exception names
@@ -102,9 +107,11 @@
             {
                 throw new ArgumentNullException("control");
             }
-            var list = new List<Storyboard>();
             foreach (VisualStateGroup visualStateGroup in VisualStateManager.GetVisualStateGroups(visualRoot))
             {
+                // One list per group, so the storyboards of earlier groups are not gone through
+                // again.
+                var list = new List<Storyboard>();
                 foreach (VisualTransition visualTransition in visualStateGroup.Transitions)
                 {
                     if (visualTransition.Storyboard != null)
@@ -121,91 +128,122 @@
                 }
                 foreach (Storyboard storyboard in list)
                 {
-                    // Only the storyboard's direct children are visited; timelines nested inside
-                    // child groups are not rebound.
-                    foreach (Timeline timeline in ((TimelineGroup)storyboard).Children)
+                    // Child groups are flattened, so an animation is rebound no matter how deeply
+                    // it is nested in the storyboard.
+                    foreach (Timeline timeline in GetLeafTimelines(storyboard))
                     {
                         if (timeline is ObjectAnimationUsingKeyFrames)
                         {
                             foreach (ObjectKeyFrame objectKeyFrame in ((ObjectAnimationUsingKeyFrames)timeline).KeyFrames)
                             {
-                                Binding binding = BindingOperations.GetBinding(objectKeyFrame, ObjectKeyFrame.ValueProperty);
-                                if (binding != null)
-                                {
-                                    BindingOperations.SetBinding(objectKeyFrame, ObjectKeyFrame.ValueProperty, new Binding
-                                    {
-                                        Path = binding.Path,
-                                        Source = control,
-                                        FallbackValue = binding.FallbackValue,
-                                        Mode = binding.Mode
-                                    });
-                                }
+                                RebindValues(control, objectKeyFrame, ObjectKeyFrame.ValueProperty);
                             }
                         }
                         else if (timeline is DoubleAnimationUsingKeyFrames)
                         {
                             foreach (DoubleKeyFrame doubleKeyFrame in ((DoubleAnimationUsingKeyFrames)timeline).KeyFrames)
                             {
-                                Binding binding = BindingOperations.GetBinding(doubleKeyFrame, DoubleKeyFrame.ValueProperty);
-                                if (binding != null)
-                                {
-                                    BindingOperations.SetBinding(doubleKeyFrame, DoubleKeyFrame.ValueProperty, new Binding
-                                    {
-                                        Path = binding.Path,
-                                        Source = control,
-                                        FallbackValue = binding.FallbackValue,
-                                        Mode = binding.Mode
-                                    });
-                                }
+                                RebindValues(control, doubleKeyFrame, DoubleKeyFrame.ValueProperty);
                             }
                         }
                         else if (timeline is Int32AnimationUsingKeyFrames)
                         {
                             foreach (Int32KeyFrame int32KeyFrame in ((Int32AnimationUsingKeyFrames)timeline).KeyFrames)
                             {
-                                Binding binding = BindingOperations.GetBinding(int32KeyFrame, Int32KeyFrame.ValueProperty);
-                                if (binding != null)
-                                {
-                                    BindingOperations.SetBinding(int32KeyFrame, Int32KeyFrame.ValueProperty, new Binding
-                                    {
-                                        Path = binding.Path,
-                                        Source = control,
-                                        FallbackValue = binding.FallbackValue,
-                                        Mode = binding.Mode
-                                    });
-                                }
+                                RebindValues(control, int32KeyFrame, Int32KeyFrame.ValueProperty);
                             }
                         }
                         else if (timeline is DoubleAnimation)
                         {
-                            // Only To is rebound; a binding on From or By stays as it was.
-                            Binding binding = BindingOperations.GetBinding(timeline, DoubleAnimation.ToProperty);
-                            if (binding != null)
-                            {
-                                BindingOperations.SetBinding(timeline, DoubleAnimation.ToProperty, new Binding
-                                {
-                                    Path = binding.Path,
-                                    Source = control,
-                                    FallbackValue = binding.FallbackValue,
-                                    Mode = binding.Mode
-                                });
-                            }
+                            RebindValues(control, timeline, DoubleAnimation.FromProperty, DoubleAnimation.ToProperty, DoubleAnimation.ByProperty);
                         }
                         else if (timeline is ColorAnimation)
                         {
-                            Binding binding = BindingOperations.GetBinding(timeline, ColorAnimation.ToProperty);
-                            if (binding != null)
-                            {
-                                BindingOperations.SetBinding(timeline, ColorAnimation.ToProperty, new Binding
-                                {
-                                    Path = binding.Path,
-                                    Source = control,
-                                    FallbackValue = binding.FallbackValue,
-                                    Mode = binding.Mode
-                                });
+                            RebindValues(control, timeline, ColorAnimation.FromProperty, ColorAnimation.ToProperty, ColorAnimation.ByProperty);
+                        }
+                        else if (timeline is Int32Animation)
+                        {
+                            RebindValues(control, timeline, Int32Animation.FromProperty, Int32Animation.ToProperty, Int32Animation.ByProperty);
+                        }
+                        else if (timeline is ThicknessAnimation)
+                        {
+                            RebindValues(control, timeline, ThicknessAnimation.FromProperty, ThicknessAnimation.ToProperty, ThicknessAnimation.ByProperty);
+                        }
+                        else if (timeline is PointAnimation)
+                        {
+                            RebindValues(control, timeline, PointAnimation.FromProperty, PointAnimation.ToProperty, PointAnimation.ByProperty);
+                        }
+                        else if (timeline is ColorAnimationUsingKeyFrames)
+                        {
+                            foreach (ColorKeyFrame colorKeyFrame in ((ColorAnimationUsingKeyFrames)timeline).KeyFrames)
+                            {
+                                RebindValues(control, colorKeyFrame, ColorKeyFrame.ValueProperty);
+                            }
+                        }
+                        else if (timeline is ThicknessAnimationUsingKeyFrames)
+                        {
+                            foreach (ThicknessKeyFrame thicknessKeyFrame in ((ThicknessAnimationUsingKeyFrames)timeline).KeyFrames)
+                            {
+                                RebindValues(control, thicknessKeyFrame, ThicknessKeyFrame.ValueProperty);
+                            }
+                        }
+                        else if (timeline is PointAnimationUsingKeyFrames)
+                        {
+                            foreach (PointKeyFrame pointKeyFrame in ((PointAnimationUsingKeyFrames)timeline).KeyFrames)
+                            {
+                                RebindValues(control, pointKeyFrame, PointKeyFrame.ValueProperty);
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every timeline below group that is not itself a group, in document order.
+        /// </summary>
+        private static IEnumerable<Timeline> GetLeafTimelines(TimelineGroup group)
+        {
+            foreach (Timeline timeline in group.Children)
+            {
+                if (timeline is TimelineGroup nestedGroup)
+                {
+                    foreach (Timeline nestedTimeline in GetLeafTimelines(nestedGroup))
+                    {
+                        yield return nestedTimeline;
+                    }
+                }
+                else
+                {
+                    yield return timeline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the binding on each of the given properties of target at control. Properties
+        /// without a plain Binding, including those with a MultiBinding, are left alone.
+        /// </summary>
+        private static void RebindValues(Control control, DependencyObject target, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                Binding binding = BindingOperations.GetBinding(target, property);
+                if (binding != null)
+                {
+                    // A binding that has been used is sealed, so its source cannot be changed in
+                    // place and a new binding has to take over its settings.
+                    BindingOperations.SetBinding(target, property, new Binding
+                    {
+                        Path = binding.Path,
+                        Source = control,
+                        Converter = binding.Converter,
+                        ConverterParameter = binding.ConverterParameter,
+                        ConverterCulture = binding.ConverterCulture,
+                        FallbackValue = binding.FallbackValue,
+                        TargetNullValue = binding.TargetNullValue,
+                        Mode = binding.Mode
+                    });
                 }
             }
         }
